The bind group manager cannot let go of a group without destroying what is in it. Removing by index, removing by reference and clearing the whole manager all empty the group first, so a caller who only wants to detach a group, to put it back at the end or hand it to another manager, gets back an empty one and has to rebuild it. Let callers of the manager class choose, for each of these three removals, to keep the group's contents. Existing calls must go on emptying groups exactly as they do now.

The manager has three ways to drop a group, and each ties two separate things together. RemoveAt calls Clear on the group at the index and then removes that entry. Remove calls Clear on the group it is handed and then asks the list to remove it. The manager's own Clear goes through a copy of the list, calls Clear on every group, and then empties the list. Membership of the list and the contents of a group are different matters, but today a caller cannot change the first without losing the second.

The need follows directly from that. A caller who holds a reference to a group and wants it out of this manager for a while, or last in the order instead of first, has no way to do it without loss. Taking the reference before the removal does not help, because the emptying happens to the same object the caller is holding. The only workaround is to copy out whatever the group contains and add it again afterwards, which is work the manager forces on the caller for no benefit.

I want the choice to be made per call, through an extra boolean on each removal. The alternative the code suggests is a setting on the manager that switches emptying on or off for everything. I reject it because the decision belongs to the one removal being made: the same owner may want to move one group intact and later tear everything down properly. With a mode, someone would have to set it, remove, and set it back, and a forgotten reset would quietly leave groups full at teardown.

I also prefer separate overloads to an optional parameter on the existing methods. The class probably has to supply the one-argument removals and the parameterless Clear for its interface, and a method with an added optional parameter does not satisfy an interface member that lacks it. Keeping the short signatures and letting them pass true to the longer ones avoids that question. It also leaves a single body per operation, so the order of emptying and removing is written down once rather than in two places that could drift apart.

Take a list holding groups A and B, each with contents. Under the present lines, RemoveAt(0) empties A and leaves only B in the list, and the caller's reference to A now points at an empty group. Under the new lines RemoveAt(0) does precisely the same, since it forwards with true. RemoveAt(0, false) also leaves only B, but A keeps everything it had, so a following Add(A) gives the order B, A with both groups intact. That is the move that cannot be done today.

The index case needs a closer look, because the present comment promises that an out-of-range index throws before anything is changed. Today that comes from reading the list at the index in order to call Clear. When emptying is skipped, that read does not happen, but the list's own RemoveAt checks the index and throws ArgumentOutOfRangeException too. With two groups in the list, an index of 2 therefore fails with the same type of exception either way, with both groups still present. The comment has to say that this holds in both cases.

Remove by reference has a quirk that I mean to preserve. The group is emptied even if it was never in the list, after which the list's Remove finds nothing and does nothing. That is odd, but existing callers get it today, so the one-argument form must keep it, and passing true explicitly should mean the same as leaving the argument out. With false, a group that is not in the list is simply left alone: neither it nor the list changes. If a group was added twice, only the first occurrence goes in either form, so a group detached with false can still be in the list once.

For the manager-wide Clear, the copy of the list exists only to protect the loop from calls made while groups are being emptied. If no group is to be emptied there is no loop, so the copy and the loop both belong inside the condition, and the list is emptied afterwards regardless. With A and B present, Clear() empties both and leaves a count of 0, as now, while Clear(false) also leaves a count of 0 but both groups keep their contents.

The opening comment states that every removal path empties the group, which stops being true, so it has to describe emptying as the default and mention the other form. The short summaries on the existing methods should say that they empty the group, since that now distinguishes them from their neighbours. As for callers, FormBase holds the manager in a private field typed as the class itself, so the new forms are within its reach. Code that goes through the interface will not see them, and whether the interface should grow as well is a separate decision that still has to be checked against its other implementers.

Tests should use a fake group that counts calls to Clear. For each of the three removals I would pin one call per group in the short form and with true, none with false, and the same resulting list in all cases. Beyond that, I would cover an out-of-range index with false leaving the list untouched, Remove with a group that was never added in both settings, and the detach followed by Add that ends in the order B, A with A still filled.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of bind groups that callers add, read by position, count and remove. Every
- * removal path, whether by index, by reference or all at once, calls Clear on the group before
- * dropping it from the list, so a removed group is emptied as well as detached.
+ * Keeps an ordered list of bind groups that callers add, read by position, count and remove. By
+ * default every removal path, whether by index, by reference or all at once, calls Clear on the
+ * group before dropping it from the list, so a removed group is emptied as well as detached. Each
+ * path also has a form that takes a flag; passing false detaches the group with its contents kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,40 +53,80 @@
         }
 
         /// <summary>
-        /// 去掉index处的那个绑定组
+        /// 去掉index处的那个绑定组，并清空该组
         /// </summary>
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            // The group is cleared before it leaves the list; an out-of-range index throws here,
-            // before anything is changed.
-            m_bindGroupList[index].Clear();
+            RemoveAt(index, true);
+        }
+
+        /// <summary>
+        /// 去掉index处的那个绑定组，可选择是否清空该组
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="clearGroup">true则先清空该组，false则保留其内容</param>
+        public void RemoveAt(int index, bool clearGroup)
+        {
+            // Any clearing happens before the group leaves the list; an out-of-range index throws
+            // with either flag, before anything is changed.
+            if (clearGroup)
+            {
+                m_bindGroupList[index].Clear();
+            }
+
             m_bindGroupList.RemoveAt(index);
         }
 
         /// <summary>
-        /// 去掉指定的绑定组
+        /// 去掉指定的绑定组，并清空该组
         /// </summary>
         /// <param name="bindGroup"></param>
         public void Remove(IBindGroup bindGroup)
         {
-            // Clear runs even when the group is not in the list, in which case List.Remove does
-            // nothing; only the first occurrence is removed.
-            bindGroup.Clear();
+            Remove(bindGroup, true);
+        }
+
+        /// <summary>
+        /// 去掉指定的绑定组，可选择是否清空该组
+        /// </summary>
+        /// <param name="bindGroup"></param>
+        /// <param name="clearGroup">true则先清空该组，false则保留其内容</param>
+        public void Remove(IBindGroup bindGroup, bool clearGroup)
+        {
+            // When asked for, Clear runs even if the group is not in the list, in which case
+            // List.Remove does nothing; only the first occurrence is removed.
+            if (clearGroup)
+            {
+                bindGroup.Clear();
+            }
+
             m_bindGroupList.Remove(bindGroup);
         }
 
         /// <summary>
-        /// 清除所有的绑定组
+        /// 清除所有的绑定组，并清空每个组
         /// </summary>
         public void Clear()
         {
-            // Iterates an array copy, so Clear calls on the groups cannot disturb an enumeration
-            // of m_bindGroupList itself.
-            IBindGroup[] bindGroups = m_bindGroupList.ToArray();
-            foreach (IBindGroup bindGroup in bindGroups)
+            Clear(true);
+        }
+
+        /// <summary>
+        /// 清除所有的绑定组，可选择是否清空每个组
+        /// </summary>
+        /// <param name="clearGroups">true则先清空每个组，false则保留其内容</param>
+        public void Clear(bool clearGroups)
+        {
+            if (clearGroups)
             {
-                bindGroup.Clear();
+                // Iterates an array copy, so Clear calls on the groups cannot disturb an
+                // enumeration of m_bindGroupList itself.
+                IBindGroup[] bindGroups = m_bindGroupList.ToArray();
+                foreach (IBindGroup bindGroup in bindGroups)
+                {
+                    bindGroup.Clear();
+                }
             }
 
             m_bindGroupList.Clear();
